The example race holds a single tilt from the start signal to the twentieth second, so every run rides one fixed line. There is no way to check how the rider steers, changes lanes or recovers. It also means a rider who starts level behind the rival can never try to pass them.

The tilt argument should accept a short steering script instead. This is a series of tilts, each held for a number of whole simulated seconds, with the last one holding until the race ends. A single number must still behave exactly as it does today.

The per-second report should show which tilt was in force, so the script can be read against the rider's path.

Today the third argument is read once with float.Parse under the invariant culture into a single float. It goes into Input.acceleration after the fifty warm-up frames and before canPlay turns true, and nothing touches it again. The loop then runs 1000 frames of 0.02 s, which is twenty simulated seconds, all under that one value. Input other than a plain number, for example "0x2,0.3", makes float.Parse throw; "0,0.3" does not, since the invariant culture reads the comma as a thousands separator and it parses as 0.3. So the only way to see different steering is a separate run per tilt, and none of those runs shows a change of direction during a race.

What I want is for the same argument to carry a schedule. It stays comma-separated because a shell passes it as one word without quoting. Each entry is a tilt held for one second by default, and a suffix "xN" holds it for N seconds. "0.1" therefore gives a one-entry schedule whose last tilt holds for the whole race, so existing invocations keep their meaning. "0x2,0.3,-0.3x2" expands to the per-second list 0, 0, 0.3, -0.3, -0.3. Once the list runs out, the last value holds.

I expand the script into a List<float> with one entry per second, and read it through a small local function. That function clamps the second index to the last entry. This keeps the frame loop trivial and lets the start-up assignment and the loop use the same lookup.

I considered an alternative that steps through entries with their durations while the loop runs. That would spread the parsing logic into the frame loop, which today only advances the engine, checks overlap and prints. Twenty seconds of floats is nothing to store, so the flat list is the simpler shape. The list needs System.Collections.Generic, so that using joins System and System.Globalization at the top. The usage comment there also gains the new syntax.

For the timing, frames 1 to 50 are second 0. The existing print already treats frame 50 as the end of second 1, using frame / 50. So frame 51 opens second 1, and frame / 50 at that frame is 1. I set Input.acceleration only when frame % 50 == 1 and frame > 1. Frame 1 needs no update because the tilt for second 0 is already placed before the start, where the single tilt used to go. That way the comment about the tilt and the start being set after the warm-up frames stays true. The value comes from the lookup at index 0 instead of the old local.

For "0x2,0.3,-0.3x2", the rider rides straight through frame 100. From frame 101 it runs at 0.3, from frame 151 at -0.3, and from frame 251 on, index 5 clamps to index 4 and it stays at -0.3. Under the present code that same argument throws a FormatException before any object is built. For "0.1", both versions apply 0.1 on every frame of the race.

For the report, I add a tilt column between the pitch and the rival's figures. At frame 50 it shows the lookup for second index 0, that is frame / 50 - 1, which is the tilt that held during the second just reported. That is the one thing a caller reading the output will notice besides the new syntax, and the task asks for it. The format string gains index 8, and its argument goes last so the existing indices stay put.

On edge cases, an empty entry, as from a trailing comma or ",,", reaches float.Parse as an empty string and throws. That matches the file's existing rule that text which is not a number throws, and I say so in the comment. An entry with two x's, or a duration of zero or below, would otherwise be silently ignored or drop a second from the script. I throw an ArgumentException naming the entry instead. A duration that is not an integer throws from int.Parse, as the character and level arguments already do, and I keep int.Parse without a culture as they have it. Because every entry either adds at least one second or throws, the list can only be empty when no third argument is given. In that case it gets a single 0, the old default. Entries past the twentieth second are harmless and simply never read.

The comment above the argument parsing still holds as written, since tilt values keep the invariant culture. I add a separate comment describing the script so the syntax sits next to the code that reads it.

A test should pin down several things. A single value must produce the same per-second lines as before, apart from the new column. "0x2,0.3" must show tilt 0.00 for seconds 1 and 2 and 0.30 from second 3 onwards. "0.1," must throw. "0.2x0" must throw rather than disappear. The change of tilt must land on frame 51, not frame 50, which can be checked from where the rider's x starts to move.

@@ -1,8 +1,9 @@
 // The start: does the Unity engine's part for one race. It builds the race level in code, as a
 // scene would hold it, from blank placeholder prefabs, textures and clips, runs its frames on the
 // engine stand-in, and plays the physics engine's and the finish line's part.
-// dotnet run --project example -- [character 1-10] [level 1-12] [tilt]
+// dotnet run --project example -- [character 1-10] [level 1-12] [tilt[xSECONDS][,tilt[xSECONDS]...]]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,7 +12,28 @@
 // the same on any machine.
 Controller.Player = args.Length > 0 ? int.Parse(args[0]) : 1;
 Controller.level = args.Length > 1 ? int.Parse(args[1]) : 1;
-float tilt = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0;
+// The tilt is a steering script: comma-separated entries, each a tilt held for whole simulated
+// seconds, one second unless "xN" after it asks for N. "0.1" tilts the whole race as before, and
+// "0x2,0.3,-0.3x2" rides straight for two seconds, steers one way for one and back for two. The
+// last tilt holds once the script runs out. An empty entry, such as one left by a trailing comma,
+// makes float.Parse throw.
+List<float> tilts = new List<float>();
+if (args.Length > 2)
+    foreach (string entry in args[2].Split(','))
+    {
+        string[] parts = entry.Split('x');
+        float value = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        int seconds = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        if (parts.Length > 2 || seconds < 1)
+            throw new ArgumentException("A tilt entry takes the form TILT or TILTxSECONDS with at least one second: " + entry);
+        for (int s = 0; s < seconds; s++)
+            tilts.Add(value);
+    }
+if (tilts.Count == 0)
+    tilts.Add(0);
+
+// Second 0 is the race's first simulated second; past the end of the script the last tilt holds.
+float TiltAt(int second) => tilts[Math.Min(second, tilts.Count - 1)];
 
 // The parent is set before the local position because assigning a parent keeps the world position.
 // Setting localPosition first would have it converted and changed.
@@ -91,13 +113,17 @@
 // Updates before the tilt and the start are set. The Find below needs an object named Challenger
 // to exist by then, or reading its transform throws.
 Engine.Run(1);
-Input.acceleration = new Vector3(0, tilt, 0);
+Input.acceleration = new Vector3(0, TiltAt(0), 0);
 Controller.canPlay = true;
 Transform challenger = GameObject.Find("Challenger").transform;
 bool touching = false;
 // 1000 frames of 0.02 s each make 20 simulated seconds.
 for (int frame = 1; frame <= 1000; frame++)
 {
+    // Frame 51 opens second 1, frame 101 second 2, and so on, so each tilt covers fifty frames.
+    // Frame 1's tilt was set before the start.
+    if (frame > 1 && frame % 50 == 1)
+        Input.acceleration = new Vector3(0, TiltAt(frame / 50), 0);
     Engine.Frame();
     Vector3 gap = challenger.position - player.transform.position;
     // Overlap is judged in x and z only, within half a unit each way; height is ignored.
@@ -108,11 +134,11 @@
         challenger.GetComponent<Challenger>().OnTriggerEnter(riderCollider);
     touching = meet;
     // Every 50th frame is one simulated second, and frame / 50 is integer division, giving 1 to
-    // 20.
+    // 20. The tilt shown is the one that held during that second.
     if (frame % 50 == 0)
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,2} s  rider x {1:0.00} z {2:0.00} speed {3:0.00} pitch {4:0.00}  rival z {5:0.00} speed {6:0.00}  score {7}",
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,2} s  rider x {1:0.00} z {2:0.00} speed {3:0.00} pitch {4:0.00} tilt {8:0.00}  rival z {5:0.00} speed {6:0.00}  score {7}",
             frame / 50, player.transform.position.x, player.transform.position.z, Player_Handle.speed, engine.pitch,
-            challenger.position.z, Challenger.challenger_speed, Controller.score));
+            challenger.position.z, Challenger.challenger_speed, Controller.score, TiltAt(frame / 50 - 1)));
 }
 
 // Without a crash, whichever is further along z wins, and equal z counts as a loss.
